Several level-select tests claim that something has come to rest, but they read its position on one frame only. "After 90 frames the scroll has stopped with page 5 centred" is checked on a single frame. The pack after a tap on a locked page, and page 1 after the level is cleared and after a restart, are checked the same way. A snap that overshoots or is still easing would pass whenever it happens to cross the expected place on that frame. Each resting position should be shown to hold on the following frame as well.

These tests drive the level select through Driver and read positions out of the per-frame draw log with Driver.at. Several of them make a claim about a final state. The drag test says that after 90 frames the scroll has stopped with page 5 centred. The locked-page test expects the pack page centred 90 frames after the tap. The saved-mark test expects page 1 and its mark in place after the hold and again after the restart. Each of these claims is checked with Assert.InRange on one list taken from a single tD.frame().

That single sample cannot tell a resting page from a moving one. If the snap overshot and swung back, or eased in slowly, Page5 could read something like 107.4 on the sampled frame and 95 on the next, and the test would still pass. The window is only 106 to 108, but a scroll moving a few pixels per frame only has to land inside it once. Nothing in the file would notice a snap that never settles, although the comment states outright that the scroll has stopped.

The fix is to read the same entries on the very next frame and require that they have not moved. Doing this by hand in every test would repeat the same four lines each time. Instead I will add one static helper next to the tests. It takes the Driver, the draw list already read, and one or more names. It draws exactly one more frame and compares each name's x against the earlier list. The names are a params array so that page and mark, or two pages, can be checked against the same following frame. Calling it twice would otherwise consume two frames and compare the wrong pairs.

I considered exact float equality. A scroll that has truly stopped should redraw at the same coordinate. But if the snap ends with an asymptotic ease, the last fractions of a pixel may still change from frame to frame while the page is visibly at rest. A tolerance of a hundredth of a pixel keeps the check honest about motion, because anything crossing the 106–108 window at a useful speed moves far more than that per frame. It also avoids failing on rounding noise. The message passes the name and both values to Assert.True, the same style the drag test already uses for its coasting checks.

The helper only looks at index 0 of what Driver.at returns, because the header comment describes at as reading the x position. All motion in these tests is horizontal scrolling, so x is the coordinate that matters.

In the start test, page 1 is asserted at 107 on the very first frame. I will also require it to stay there on the second frame, so that a start animation sliding the page in, which happens to begin at 107, is not mistaken for a page at rest.

At the end of the drag test, after the existing Page5 and Page4 range checks, the helper compares both names against one further frame. With the present lines, a Page5 reading of 107.4 followed by 95 passes. With the new lines, the same pair fails with "Page5 107.4 95".

In the locked-page loop there are two resting states. The first is the page centred after the swipes, together with its closed overlay. Whether Driver.swipe runs frames until the scroll is quiet still has to be checked, and this is exactly what the comparison will pin down. The second is the pack page 90 frames after the tap. Both get a stillness check inside the loop, for page 6 and for page 8. The overlay is checked under the name PageClosed, because an overlay that lags behind its page would also be a fault. Both places sit a few lines apart, so they change together.

In the saved-mark test, the mark's range is computed from 107 + 39. That quietly assumes page 1 is centred after the hold, but the test never says so. I will assert page 1 within 106 to 108 there and require page 1 and the adler mark to hold on the next frame. After the restart, the start test already shows page 1 at 107 on the first frame, so the same two assertions apply.

The helper consumes one frame per call. That is harmless at every call site: each one comes either at the end of a test or right before an action such as tap or restart that does not depend on the exact frame count. No existing assertion is removed or loosened. The file header gains a sentence explaining why resting positions are read on two frames, so the reason stays visible to whoever adds the next test.

@@ -2,7 +2,8 @@
  * Checks the level select's start, drag scrolling, level taps, locked pages and saved level marks
  * through Driver. Each frame gives a log of entries such as "draw Page1 at 107,-60 ...". Driver.at
  * reads the x position from an entry. The centred page sits at x 107, and neighbouring pages lie
- * 614 apart.
+ * 614 apart. A position that a test expects to be at rest is read on two frames in a row, since a
+ * scroll still moving could cross the expected place on the one frame that is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,20 @@
 
 public class StartTests
 {
+    // Draws one more frame and checks that each named entry is where pDraws had it, give or take
+    // a hundredth of a pixel. Reading one frame alone would also accept a scroll that is only
+    // passing through the expected place.
+    static void stillAt(Driver pD, List<string> pDraws, params string[] pNames)
+    {
+        List<string> tNext = pD.frame();
+        foreach (string tName in pNames)
+        {
+            float tBefore = Driver.at(pDraws, tName)[0];
+            float tAfter = Driver.at(tNext, tName)[0];
+            Assert.True(tAfter >= tBefore - 0.01f && tAfter <= tBefore + 0.01f, tName + " " + tBefore + " " + tAfter);
+        }
+    }
+
     [Fact]
     public void StartDrawsTheFirstPageAtTheScreensCentre()
     {
@@ -17,6 +32,8 @@
         List<string> tDraws = tD.frame();
         Assert.StartsWith("draw Page1 at 107,-60 angle 0 size 554x904", tDraws[0]);
         Assert.False(Driver.drawn(tDraws, "PageClosed"));
+        // The first page rests there from the start and does not drift in on later frames.
+        stillAt(tD, tDraws, "Page1");
     }
 
     [Fact]
@@ -39,6 +56,8 @@
         // After 90 frames the scroll has stopped with page 5 centred, give or take one.
         Assert.InRange(Driver.at(tDraws, "Page5")[0], 106, 108);
         Assert.InRange(Driver.at(tDraws, "Page4")[0], 106 - 614, 108 - 614);
+        // The snap has come to rest: neither page moves on the next frame.
+        stillAt(tD, tDraws, "Page5", "Page4");
     }
 
     [Fact]
@@ -70,11 +89,15 @@
             // overlay at x 146.
             Assert.InRange(Driver.at(tDraws, "Page" + (tPage + 1))[0], 106, 108);
             Assert.Contains(tDraws, d => d.StartsWith("draw PageClosed at 146,"));
+            // The swipes have finished: the locked page and its overlay stay put.
+            stillAt(tD, tDraws, "Page" + (tPage + 1), "PageClosed");
             tD.tap(206, 179);
             tD.run("frames 90");
             tDraws = tD.frame();
             Assert.InRange(Driver.at(tDraws, "pack")[0], 106, 108);
             Assert.True(Driver.drawn(tDraws, "pack_icon_1"));
+            // The scroll to the first pack has stopped, not merely passed the centre.
+            stillAt(tD, tDraws, "pack");
         }
     }
 
@@ -92,11 +115,18 @@
         Assert.True(Driver.drawn(tDraws, "Page1"));
         float[] tMark = Driver.at(tDraws, "adler");
         Assert.InRange(tMark[0], 107 + 39, 107 + 39 + 127);
+        // The level select has finished coming back: page 1 is centred and neither it nor the mark
+        // moves on the next frame.
+        Assert.InRange(Driver.at(tDraws, "Page1")[0], 106, 108);
+        stillAt(tD, tDraws, "Page1", "adler");
 
         tD.restart();
         tDraws = tD.frame();
         // A single mark after the restart shows that the cleared state was kept in saved data.
         Assert.Single(tDraws, d => d.StartsWith("draw adler"));
         Assert.InRange(Driver.at(tDraws, "adler")[0], 107 + 39, 107 + 39 + 127);
+        // After the restart page 1 again rests at the centre with the mark on it.
+        Assert.InRange(Driver.at(tDraws, "Page1")[0], 106, 108);
+        stillAt(tD, tDraws, "Page1", "adler");
     }
 }
